Camera managers can be left unreleased when one of them fails. If one throws while the combined camera collection is disposed, the managers after it are never disposed, and disposing again starts over with ones already done. If one cannot be created, those created before it are never released, because the caller gets no object to dispose.

Every manager that was created should be disposed once, whatever happens to the others. A single disposal failure should still reach the caller unchanged, and several should arrive together as an AggregateException. A creation failure should surface as it does today.

The combined collection owns the SDK-specific managers, so it is the only thing that can release them. Today it does that properly only when nothing goes wrong. There are two moments when a failure in one manager leaves another one stranded: during disposal and during construction.

In disposal, the loop calls manager.Dispose() directly on each entry of _cameraCollectionManagerCollection, and the array is resized to zero only after the loop has finished. An exception from any entry leaves the loop at once. The entries after it are skipped, and the resize never happens, so the field still holds every manager, including those already disposed.

Take a DEBUG build, where the array holds an EdsCameraCollectionManager followed by a FileCameraCollectionManager, and suppose the first one throws an InvalidOperationException from Dispose. Under the present lines the second is never disposed, and the array keeps its length of 2. A further Dispose call goes back to the first manager, and if it throws again the second is still not reached. The comment there promises that a second call finds nothing left, which holds only when every manager succeeds.

In construction, the managers are created inside an array initializer, and the field is assigned only once all elements exist. If new FileCameraCollectionManager() throws, the EdsCameraCollectionManager created just before it is referenced by nothing that could dispose it. The program typically creates this class in a using statement, or keeps it in a field and disposes it later. Neither helps here, since the constructor never returns an object. The finalizer does not help either, because it passes false and by its own comment disposes nothing.

How much harm that does depends on what the managers hold. The Eds manager probably owns the SDK's initialisation, in which case a stranded one could get in the way of the next attempt to use cameras, but that still has to be checked in that class. The ownership rule is worth honouring regardless: whoever creates a disposable object has to release it.

For disposal I want a small helper, DisposeManagers, that walks the managers in order, catches what each one throws and returns the exceptions as a list. Both moments need the same walk, and they differ only in what they do with the failures, so returning the list suits them better than throwing from inside the helper. A nested try/finally per manager would also reach every one, but it does not extend to an array of any length, and a later exception would silently replace an earlier one.

What the caller sees needs care. Today the exception from the failing manager comes straight out, and someone may catch it by type, so a single failure must keep its type and identity. I rethrow it through ExceptionDispatchInfo.Capture(failures[0]).Throw(), which keeps the original stack trace, where a plain throw of the stored object would reset it. When there are two or more failures, picking one would hide the rest, so they go into an AggregateException in the order in which the managers were disposed. That is a visible difference in the case where both fail: today only the first exception appears, because the second manager is never asked. Wrapping a lone failure as well would be more uniform, but it would break handlers for no gain.

The field should be emptied before the managers are disposed, not after. I copy the reference into a local, set the field to an empty array and then run the helper on the local. With the example above, the InvalidOperationException still reaches the caller, but by then the second manager has been disposed and the field has length 0. A second Dispose call has no managers to visit and throws nothing. The price is that a manager whose Dispose failed is not tried again. I accept that, since repeating a disposal that broke halfway is at least as doubtful, and the present retry also hits managers that had already finished.

The public Dispose() has a smaller form of the same problem. GC.SuppressFinalize(this) comes after Dispose(true), so an exception skips it and the object stays queued for a finalizer that has nothing to do. Once every manager is dealt with even on failure, moving the call into a finally block is correct, and it does not alter the exception that passes through.

In the constructor I add the managers one at a time to a list inside a try block. On an exception, the helper disposes whatever the list already contains, and a bare throw passes on the creation failure. Any exception raised during that cleanup is deliberately dropped: the creation failure is the cause the caller has to act on, and replacing it would mislead. If the first manager itself cannot be created, the list is empty and the helper does nothing. The Eds manager still comes first and the DEBUG-only file manager second, so the resulting array has the same order as before.

Three comments become wrong along the way and have to follow the code. The finalizer's remark that managers are released only through Dispose() needs to mention a failing constructor, and the remark about when the array is emptied has to say that it now happens first. The ordering remark in the constructor also has to refer to the Add calls, because there is no array literal there any more.

Tests should pin down four things: a failure in the first manager still leads to the second being disposed, a lone failure arrives as the same exception object, two failures arrive as an AggregateException with both inner exceptions in order, and a second Dispose after a failure does nothing. The managers are created inside the constructor, so tests with fakes would need some way to supply them. I would not widen the public surface for that as part of this fix. Until then, the constructor path has to be checked by reading or by making a manager fail in a local DEBUG build.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using EdsdkLib;
 
 namespace MultiProjectionAutoAlignment.Models.InfrastructureLayer.Camera
@@ -29,16 +30,25 @@
             _cameraCollection = Array.Empty<ICamera>();
             _operationMutex = new object();
 
-            // Adding support for another SDK means adding its manager here. The order of this
-            // array sets the order of the returned cameras.
-            _cameraCollectionManagerCollection = new ICameraCollectionManager[]
+            // Adding support for another SDK means adding its manager here. The order of the Add
+            // calls sets the order of the returned cameras.
+            List<ICameraCollectionManager> managerList = new List<ICameraCollectionManager>();
+            try
             {
-                new EdsCameraCollectionManager(),
+                managerList.Add(new EdsCameraCollectionManager());
 #if DEBUG
                 // 以前撮影した画像を返すデバッグ用のカメラ
-                new FileCameraCollectionManager(),
+                managerList.Add(new FileCameraCollectionManager());
 #endif
-            };
+            }
+            catch
+            {
+                // The caller gets no object to dispose, so the managers created so far are released
+                // here. The creation failure is the one to report, not a failure of this cleanup.
+                DisposeManagers(managerList);
+                throw;
+            }
+            _cameraCollectionManagerCollection = managerList.ToArray();
         }
 
         /// <summary>
@@ -47,7 +57,7 @@
         ~CameraCollectionManager()
         {
             // The finalizer path passes false, so it disposes nothing. Managed managers are
-            // released only through Dispose().
+            // released through Dispose(), or by the constructor when it fails.
             Dispose(false);
         }
 
@@ -57,8 +67,16 @@
 
         public void Dispose()
         {
-            Dispose(true);
-            GC.SuppressFinalize(this);
+            try
+            {
+                Dispose(true);
+            }
+            finally
+            {
+                // Every manager has been dealt with even when Dispose(true) throws, so the
+                // finalizer has nothing left to do.
+                GC.SuppressFinalize(this);
+            }
         }
 
         protected virtual void Dispose(bool disposing)
@@ -74,19 +92,44 @@
                         Array.Resize(ref _cameraCollection, 0);
                     }
 
-                    // The array is emptied after disposing, so a second Dispose call finds nothing
-                    // left to dispose.
-                    foreach (ICameraCollectionManager manager in _cameraCollectionManagerCollection)
+                    // The field is emptied before disposing, so a second Dispose call finds nothing
+                    // left to dispose even when a manager fails here.
+                    ICameraCollectionManager[] managers = _cameraCollectionManagerCollection;
+                    _cameraCollectionManagerCollection = Array.Empty<ICameraCollectionManager>();
+
+                    List<Exception> failures = DisposeManagers(managers);
+                    if (failures.Count == 1)
                     {
-                        manager.Dispose();
+                        // Rethrows the manager's own exception with its stack trace intact.
+                        ExceptionDispatchInfo.Capture(failures[0]).Throw();
                     }
-
-                    if (_cameraCollectionManagerCollection.Length != 0)
+                    if (failures.Count > 1)
                     {
-                        Array.Resize(ref _cameraCollectionManagerCollection, 0);
+                        throw new AggregateException(failures);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Disposes every given manager in order, going on past the ones that fail, and returns
+        /// the exceptions they raised.
+        /// </summary>
+        private static List<Exception> DisposeManagers(IEnumerable<ICameraCollectionManager> managers)
+        {
+            List<Exception> failures = new List<Exception>();
+            foreach (ICameraCollectionManager manager in managers)
+            {
+                try
+                {
+                    manager.Dispose();
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+            return failures;
         }
 
         /// <summary>
